A choice that is replaced or ended while its cards are still moving isn't really gone. Its setup can still finish later, deal its cards, wire its handlers and take focus, and a running auto-continue countdown still confirms. Only the most recent choice that has not been ended should ever complete or auto-confirm, and hidden selection should apply only to the choice that asked for it. A dropped choice's setup callback must not run. Callers that need to know can set an optional `setupDroppedAction` on `ChoiceData`, which receives the cards that were never dealt.

The setup of a choice is spread over several frames, and the only thing that ties the later steps to the choice that started them is a closure. `SetupChoice` hands `SetCards` a lambda that captures `a_data` and `a_callback`, and this lambda travels through the discard callback, every deal callback and the reposition callback. Nothing records which choice is the current one, so each callback acts for the choice that created it, whatever has happened since.

Replacement shows the problem best, because the bookkeeping is shared while the closure is not. `m_dealtCards` and `m_initRepositionProcess` are fields of the component, and `TryOnSetCardsComplete` runs whatever callback it is given as soon as both are empty. The choice that completes is therefore the one whose event happens to come last, not the one that was asked for last.

Take an empty container, a first choice X with card A, and a second choice Y with card B that starts while A is still in flight, with `clearExistingCards` off. `m_dealtCards` holds A and B. If B lands, the repositioning ends and then A lands, the last call comes from A's lambda, so `OnSetupComplete` runs with X's data and Y never gets its handlers. If A lands before B, Y is completed instead. With the new lines both orders complete Y, because A's arrival only shortens the list and the check then looks at `m_pendingSetup`, which is Y.

Ending has the same hole. `EndChoice` leaves the waiting closures alone, so a deal that lands afterwards can still run the completion for a choice whose menu has already been popped. The discard step is worse: with A in the container, a choice of B alone and `clearExistingCards` set, ending during the discard still lets the callback call `SetCards_Add`, and B is dealt into a choice that nobody is running. Under the new lines the callback finds that its setup is no longer pending and B stays undealt.

The countdown is a third leftover. With `autoContinueTime` at 2 and an end after half a second, about 1.5 seconds remain in `m_autoContinueTimer`, and `Update` goes on counting. When it runs out, the old action is called with the selectable of whatever `Container.TopCard` is by then, and if the container is empty that line probably throws. Stopping the timer both when a choice starts and when one ends removes the case.

I considered clearing `m_dealtCards` and nulling the reposition process on a drop. That would not stop the old closures, which would then find both empty and complete at once, so it makes things worse. A counter compared inside each lambda would work, but the data and callback would still travel through five signatures. One object per setup, held in a field, gives identity by reference and lets the deal and reposition callbacks lose their `a_callback` parameter.

So `ChoiceSetup` carries the data, the callback and the cards to deal, and `TryCompleteSetup` is the only place that finishes one. It clears `m_pendingSetup` before calling `OnSetupComplete`, so a setup completes at most once, and a choice started from the caller's callback is not wiped out afterwards.

The object also needs to know how far it has come. A replacement may still be waiting for its own discard when the last card of the old choice lands. At that moment the list can be empty and the process null, although the new choice has dealt nothing. `CardsDealt` becomes true only at the end of `SetCards_Add`, and until then the check returns early.

I keep `m_dealtCards` shared on purpose. A new choice already waits for cards that are still in flight from the old one, and that is sensible, since some of them may belong to it too. I also leave the reposition process running after an end, so that the cards it covers can settle; its callback then finds nothing pending. Whether a card discarded in mid-deal always reports back depends on `Card.Deal`, and that still has to be checked, but the waiting rule for it does not change.

Dropping a setup means that its callback never runs, and a caller could be waiting for just that. Running the callback anyway would tell the caller that the choice is ready when it is not. An optional `setupDroppedAction` is the honest answer, and since it defaults to null, existing object initialisers such as those in `AdventureChoice` and `PeekTask` compile and behave as before.

It receives the undealt cards because after a drop during the discard they are in neither the container nor the list that `EndChoice` returns, so otherwise they would be easy to lose. If the replacing choice wants one of the same cards, that card is left out of the list, because a handler that disposes of its leftovers would otherwise destroy a card about to be dealt. Once dealing has taken place the list is empty.

The moment of that call matters as well. In `SetupChoice` it comes last, after the new setup is pending and under way, and in `EndChoice` it comes after the returned copy has been made. A handler can then start or end a choice itself without leaving the outer call to overwrite the result. For the same reason `Update` clears the timer and the action before it invokes the confirm action rather than after.

Hidden selection follows the same ownership rule. `SetCards` adds `HideSelection` for each choice that asks for it, while a replacement without `hideSelection` takes nothing off, so it inherits the hiding. If the collection keeps duplicates, which I infer but have not confirmed, two hiding choices in a row would also outlast the single removal that the old comment places in `EndChoice`. Removing before the conditional add settles both cases. The public signatures of `SetupChoice` and `EndChoice` stay as they are, so callers like `RemoveMonsterCardTask` and `DisplayCardsTask` need no change.

Tests should pin down the X and Y case in both landing orders, with Y's callback run once and X's never. They should end a choice during the discard and expect no deal and B in the dropped list, end one during the countdown and expect no confirm, and let an old card land while a replacement is still discarding, expecting no early completion. A replacement that shares an undealt card should not see it reported. Finally, an undisturbed choice should still run its callback exactly once and never call `setupDroppedAction`.

@@ -2,10 +2,11 @@
  * Shows a set of cards as a choice in a browser and runs it until a caller ends it. SetupChoice
  * applies the layout and title, pushes the menu, then SetCards works out which cards to discard
  * and which to deal. SetCards_Add deals the new cards and repositions the existing ones.
+ * The setup in progress is m_pendingSetup; starting another choice or ending this one drops it.
  * Completion is tracked through m_dealtCards and m_initRepositionProcess, and OnSetupComplete runs
  * only once both are empty. Update advances that reposition process and an optional auto-continue
- * countdown. EndChoice undoes the menu, hover summary and context text, and returns a copy of the
- * remaining cards.
+ * countdown. EndChoice stops the countdown, undoes the menu, hover summary and context text, and
+ * returns a copy of the remaining cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +42,19 @@
     private List<Card> m_cardHistory = new List<Card>();
     /// <summary>
     /// Cards whose deal has not yet reported back through OnDealComplete; setup cannot complete
-    /// until this is empty.
+    /// until this is empty. Cards dealt by a dropped setup stay here until they land.
     /// </summary>
     private List<Card> m_dealtCards = new List<Card>();
     /// <summary>
     /// Repositioning of cards that were already in the container; it is reset to null by
-    /// OnRepositionComplete, and null is what TryOnSetCardsComplete waits for.
+    /// OnRepositionComplete, and null is what TryCompleteSetup waits for.
     /// </summary>
     private RepositionCardsProcess m_initRepositionProcess;
+    /// <summary>
+    /// The setup of the latest choice until it completes or is dropped, otherwise null. Only this
+    /// setup may deal cards or complete.
+    /// </summary>
+    private ChoiceSetup m_pendingSetup;
 
     /// <summary>
     /// Summary shown for the last hovered card, kept so it can be hidden when the hover ends or
@@ -88,15 +94,17 @@
             m_autoContinueTimer -= Time.deltaTime;
             if (m_autoContinueTimer <= 0.0f)
             {
-                if (m_autoConfirmAction != null)
+                // Cleared before the action runs, so it fires only once and nothing the action
+                // starts is overwritten afterwards.
+                System.Action<UISelectable> confirmAction = m_autoConfirmAction;
+                m_autoConfirmAction = null;
+                m_autoContinueTimer = 0.0f;
+
+                if (confirmAction != null)
                 {
-                    // Container.TopCard must exist here; the action is cleared after it runs so it
-                    // fires only once.
-                    m_autoConfirmAction(Container.TopCard.Selectable);
-                    m_autoConfirmAction = null;
+                    // Container.TopCard must exist here.
+                    confirmAction(Container.TopCard.Selectable);
                 }
-                // Reset so a negative remainder does not keep the countdown alive.
-                m_autoContinueTimer = 0.0f;
             }
         }
  
@@ -104,8 +112,14 @@
 
     #endregion Unity Functions
 
+    /// <summary>
+    /// Starts a choice, replacing any earlier one. a_callback runs once this setup completes, and
+    /// never if the choice is replaced or ended before that; see ChoiceData.setupDroppedAction.
+    /// </summary>
     public void SetupChoice(ChoiceData a_data, System.Action a_callback = null)
     {
+        ChoiceSetup droppedSetup = StopRunningChoice();
+
         CardContainerLayout layout = m_defaultLayoutPrefab;
         if (a_data.layoutPrefab != null)
         {
@@ -134,7 +148,53 @@
         }
 
         // The rest of the setup is deferred until every deal and the reposition have finished.
-        SetCards(a_data, () => OnSetupComplete(a_data, a_callback));
+        m_pendingSetup = new ChoiceSetup()
+        {
+            Data = a_data,
+            Callback = a_callback
+        };
+        SetCards(m_pendingSetup);
+
+        // Told last, so that a handler may itself start or end a choice.
+        NotifySetupDropped(droppedSetup);
+    }
+
+    /// <summary>
+    /// Stops the auto-continue countdown and drops the setup in progress. Returns the dropped
+    /// setup, or null if there was none. Cards already in motion still finish their motion.
+    /// </summary>
+    private ChoiceSetup StopRunningChoice()
+    {
+        m_autoConfirmAction = null;
+        m_autoContinueTimer = 0.0f;
+
+        ChoiceSetup droppedSetup = m_pendingSetup;
+        m_pendingSetup = null;
+        return droppedSetup;
+    }
+
+    private void NotifySetupDropped(ChoiceSetup a_setup)
+    {
+        if (a_setup == null || a_setup.Data.setupDroppedAction == null)
+        {
+            return;
+        }
+
+        List<Card> undealtCards = new List<Card>();
+        if (!a_setup.CardsDealt)
+        {
+            for (int i = 0; i < a_setup.NewCards.Count; ++i)
+            {
+                Card card = a_setup.NewCards[i];
+                // A card that the replacing choice also uses is not left over.
+                if (m_pendingSetup == null || !m_pendingSetup.Data.cards.ContainsRef(card))
+                {
+                    undealtCards.Add(card);
+                }
+            }
+        }
+
+        a_setup.Data.setupDroppedAction(undealtCards);
     }
 
     private void OnSetupComplete(ChoiceData a_data, System.Action a_callback)
@@ -214,10 +274,14 @@
         }
     }
 
-    private void SetCards(ChoiceData a_data, System.Action a_callback)
-    {
-        // The condition is removed again in EndChoice.
-        if (a_data.hideSelection)
+    private void SetCards(ChoiceSetup a_setup)
+    {
+        ChoiceData data = a_setup.Data;
+
+        // Removed first, so a choice that replaces another neither stacks the condition nor
+        // inherits it. EndChoice removes it as well.
+        Container.HideSelectionConditions.Remove(HideSelection);
+        if (data.hideSelection)
         {
             Container.HideSelectionConditions.Add(HideSelection);
         }
@@ -225,7 +289,7 @@
         // Cards are compared by reference. Example: container {A,B} with data {B,C} gives removed
         // {A} and new {C}, and B stays.
         List<Card> removedCards = new List<Card>();
-        List<Card> newCards = new List<Card>();
+        List<Card> newCards = a_setup.NewCards;
 
         List<Card> cards = Container.Cards;
 
@@ -234,16 +298,16 @@
         {
             Card card = cards[i];
 
-            if (!a_data.cards.ContainsRef(card))
+            if (!data.cards.ContainsRef(card))
             {
                 removedCards.Add(card);
             }
         }
 
         // Look for cards to add
-        for (int i = 0; i < a_data.cards.Count; ++i)
-        {
-            Card card = a_data.cards[i];
+        for (int i = 0; i < data.cards.Count; ++i)
+        {
+            Card card = data.cards[i];
 
             if (!cards.ContainsRef(card))
             {
@@ -253,7 +317,7 @@
 
         // Without clearExistingCards the unwanted cards stay in the container and are repositioned
         // with the rest.
-        if (a_data.clearExistingCards)
+        if (data.clearExistingCards)
         {
             CardBatchDeal.Data discardData = new CardBatchDeal.Data()
             {
@@ -261,8 +325,12 @@
                 Direction = CardBatchDeal.Direction.BackToFront,
                 Callback = (CardBatchDeal.Data d) =>
                 {
-                    // Dealing waits until the discard batch has finished.
-                    SetCards_Add(cards, newCards, a_callback);
+                    // Dealing waits until the discard batch has finished, and does not happen at
+                    // all if the setup was dropped in the meantime.
+                    if (m_pendingSetup == a_setup)
+                    {
+                        SetCards_Add(cards, a_setup);
+                    }
                 }
             };
             Card.Discard(discardData);
@@ -270,23 +338,24 @@
         }
         else
         {
-            SetCards_Add(cards, newCards, a_callback);
-        }
-    }
-
-    private void SetCards_Add(List<Card> a_existingCards, List<Card> a_newCards, System.Action a_callback)
-    {
+            SetCards_Add(cards, a_setup);
+        }
+    }
+
+    private void SetCards_Add(List<Card> a_existingCards, ChoiceSetup a_setup)
+    {
+        List<Card> newCards = a_setup.NewCards;
         // Taken before any deal, so the loop below covers only cards present beforehand even if
         // dealing adds to that list.
         int existingCount = a_existingCards.Count;
         // The layout is sized for the final total up front, e.g. 3 present plus 2 new gives 5, so
         // existing cards move straight to their final slots.
-        m_browser.Layout.CardCount = Container.Cards.Count + a_newCards.Count;
-
-        for (int i = 0; i < a_newCards.Count; ++i)
-        {
-            Card newCard = a_newCards[i];
-            Card.Deal(newCard, Container, (Card c, CardContainer cc) => OnDealComplete(c, a_callback));
+        m_browser.Layout.CardCount = Container.Cards.Count + newCards.Count;
+
+        for (int i = 0; i < newCards.Count; ++i)
+        {
+            Card newCard = newCards[i];
+            Card.Deal(newCard, Container, (Card c, CardContainer cc) => OnDealComplete(c));
             m_dealtCards.Add(newCard);
             m_cardHistory.Add(newCard);
             // Paired with the PopNew in EndChoice.
@@ -296,7 +365,7 @@
         RepositionCardsProcess.Data data = new RepositionCardsProcess.Data()
         {
             Container = Container,
-            Callback = () => OnRepositionComplete(a_callback)
+            Callback = () => OnRepositionComplete()
         };
 
         // The process is created even when no existing card needs to move, so completion still
@@ -319,28 +388,42 @@
             }
         }
 
+        a_setup.CardsDealt = true;
+
         // This normally does not fire here, because the reposition process has just been assigned;
         // the last deal or reposition callback triggers completion instead.
-        TryOnSetCardsComplete(a_callback);
-    }
-
-    private void OnDealComplete(Card a_card, System.Action a_callback)
+        TryCompleteSetup();
+    }
+
+    private void OnDealComplete(Card a_card)
     {
         m_dealtCards.Remove(a_card);
-        TryOnSetCardsComplete(a_callback);
-    }
-
-    private void OnRepositionComplete(System.Action a_callback)
+        TryCompleteSetup();
+    }
+
+    private void OnRepositionComplete()
     {
         m_initRepositionProcess = null;
-        TryOnSetCardsComplete(a_callback);
-    }
-
-    private void TryOnSetCardsComplete(System.Action a_callback)
-    {
+        TryCompleteSetup();
+    }
+
+    /// <summary>
+    /// Completes the pending setup once all motion is over, whichever choice that motion was for.
+    /// </summary>
+    private void TryCompleteSetup()
+    {
+        // Motion left over from a dropped setup can end while the pending one is still waiting for
+        // its discard; that must not complete it early.
+        if (m_pendingSetup == null || !m_pendingSetup.CardsDealt)
+        {
+            return;
+        }
+
         if (m_dealtCards.Count == 0 && m_initRepositionProcess == null)
         {
-            a_callback();
+            ChoiceSetup setup = m_pendingSetup;
+            m_pendingSetup = null;
+            OnSetupComplete(setup.Data, setup.Callback);
         }
     }
 
@@ -368,6 +451,8 @@
 
     public List<Card> EndChoice(bool a_seeCards = true)
     {
+        ChoiceSetup droppedSetup = StopRunningChoice();
+
         m_browserUI.Set(null);
         UI2D.Instance.AltCardBrowserNavBar.SetBrowser(null);
         // Hides any trait summary that is showing.
@@ -409,7 +494,9 @@
         }
 
         // A copy is returned so the caller's list does not change along with the container.
-        return new List<Card>(cards);
+        List<Card> remainingCards = new List<Card>(cards);
+        NotifySetupDropped(droppedSetup);
+        return remainingCards;
     }
 
     /// <summary>
@@ -535,5 +622,25 @@
         public bool allowNavBar = false;
 
         public List<Card> cards = new List<Card>();
+
+        /// <summary>
+        /// Called instead of the setup callback when the choice is replaced or ended before its
+        /// setup completes. Receives the cards that were never dealt, without those the replacing
+        /// choice uses; the list is empty once dealing has taken place.
+        /// </summary>
+        public System.Action<List<Card>> setupDroppedAction = null;
+    }
+
+    /// <summary>
+    /// One SetupChoice call on its way to completion.
+    /// </summary>
+    private class ChoiceSetup {
+        public ChoiceData Data = null;
+        public System.Action Callback = null;
+        public List<Card> NewCards = new List<Card>();
+        /// <summary>
+        /// True once SetCards_Add has dealt NewCards and started the repositioning.
+        /// </summary>
+        public bool CardsDealt = false;
     }
 }
